Visual effect views from a storyboard only get an effect when they hold a blur directly. A view with a vibrancy effect (a vibrancyEffect element that wraps the blurEffect it is based on) currently renders with no effect at all, so the designer shows it differently from the device. Vibrancy views should be built with the matching vibrancy effect, and plain blur views should behave exactly as before.

CreateVisualEffectView looks only for a direct blurEffect child through context.AsXElement.Element ("blurEffect"). If that child exists and has a non-empty style, it builds a UIBlurEffect and wraps it in the view. Every other shape of element gets a bare UIVisualEffectView (). A vibrancy view in a storyboard nests its blur one level deeper, inside a vibrancyEffect element. Element only searches direct children, so the inner blurEffect is never found and a vibrancy view ends up with no effect.

Take a view whose only effect child is a vibrancyEffect holding a blurEffect with style "light". Today the blurEffect lookup returns null and the method returns new UIVisualEffectView () with no effect. With the change, the inner blur is parsed to a UIBlurEffect of the Light style, and the view is created with UIVibrancyEffect.FromBlurEffect applied to it. A view with a direct blurEffect of style "dark" still returns a UIVisualEffectView holding a Dark blur, as it does now.

Both paths need the same steps: find a blurEffect element, read its style, skip it when the style is empty, and map the style with XmlEnumMapper.XmlToEnum<UIBlurEffectStyle>. So I move that logic into one helper that takes an XElement and returns a UIBlurEffect, or null when the element is missing or has an empty style. The direct-blur path and the vibrancy path both call it. I considered searching descendants for blurEffect instead. That would quietly treat a vibrancy view as a plain blur, which is the wrong effect. The helper has to be private. The parser probably collects instantiators by reflecting over the public static methods of TypeInstantiators, so a public helper could be taken for an instantiator.

Edge cases. When a vibrancyEffect has no inner blurEffect, or that blurEffect has an empty style, there is nothing to base the vibrancy on, so the view falls back to no effect, the same as today. A direct blur is checked first, so it wins if both children are ever present. The summary comment on the method says the view has no effect in every other case, and that is now false, so I reword it to cover the vibrancy case.

A test should pin down three things: a direct blur still produces a UIBlurEffect of the mapped style; a vibrancyEffect wrapping a styled blurEffect produces a view whose Effect is a UIVibrancyEffect; and a vibrancyEffect whose inner blur has no style produces a view with a null Effect.

@@ -24,18 +24,22 @@
 	static class TypeInstantiators
 	{
 		/// <summary>
-		/// Uses a blur effect only when a blurEffect child exists and has a non-empty style. In
-		/// every other case it returns a view with no effect.
+		/// Uses a blur effect when a blurEffect child exists and has a non-empty style. Otherwise
+		/// a vibrancyEffect child is turned into a vibrancy effect based on the blurEffect it
+		/// wraps. In every other case it returns a view with no effect.
 		/// </summary>
 		public static UIVisualEffectView CreateVisualEffectView (ParseContext context)
 		{
-			var blurEffect = context.AsXElement.Element ("blurEffect");
-			if (blurEffect != null) {
-				string style = blurEffect.AttributeOrDefault ("style");
-				if (!string.IsNullOrEmpty (style)) {
-					var blur = UIBlurEffect.FromStyle (XmlEnumMapper.XmlToEnum<UIBlurEffectStyle> (style));
-					return new UIVisualEffectView (blur);
-				}
+			var blur = CreateBlurEffect (context.AsXElement.Element ("blurEffect"));
+			if (blur != null)
+				return new UIVisualEffectView (blur);
+			// A vibrancyEffect element wraps the blurEffect it is derived from. Without a usable
+			// inner blur there is nothing to derive the vibrancy from, so no effect is applied.
+			var vibrancyEffect = context.AsXElement.Element ("vibrancyEffect");
+			if (vibrancyEffect != null) {
+				var innerBlur = CreateBlurEffect (vibrancyEffect.Element ("blurEffect"));
+				if (innerBlur != null)
+					return new UIVisualEffectView (UIVibrancyEffect.FromBlurEffect (innerBlur));
 			}
 			return new UIVisualEffectView ();
 		}
@@ -385,6 +389,19 @@
 			return NSData.FromString (element.Value );
 		}
 
+		/// <summary>
+		/// Returns null when the blurEffect element is missing or its style is empty.
+		/// </summary>
+		private static UIBlurEffect CreateBlurEffect (XElement blurEffect)
+		{
+			if (blurEffect == null)
+				return null;
+			string style = blurEffect.AttributeOrDefault ("style");
+			if (string.IsNullOrEmpty (style))
+				return null;
+			return UIBlurEffect.FromStyle (XmlEnumMapper.XmlToEnum<UIBlurEffectStyle> (style));
+		}
+
 
 		public static NSDate CreateDate (ParseContext context)
 		{
